The transaction that builds the link source project ignores whether its commit succeeded. If Revit rolls it back, the run still saves a source without its wall, and the link case fails later for a reason that hides the real one. A failed source build should stop before the save and report Revit's own error texts, as the test project's transactions do, without waiting on a failure dialog.

RunTransaction already treats a failed commit properly. It installs a FailureCollector, compares the result of Commit with TransactionStatus.Committed, and otherwise throws an InvalidOperationException that carries the collected descriptions. The transaction on sourceDocument does none of this. It is opened directly, keeps Revit's default failure handling, and discards the return value of Commit. Commit does not throw when failure processing ends in a rollback; it returns a status. Execution therefore continues to SaveAs with sourceWallId pointing at a wall that no longer exists. The default handling can also raise a dialog for an error, which is a poor fit for an unattended run.

Suppose Revit posts one error with the description "Can't cut instance out of wall" while the source is being committed. Under the present lines the commit can come back as RolledBack, nothing reads that value, and the project is saved without the wall. The first visible symptom probably appears later, when the linked wall is looked up, and it does not mention the cut. Under the new lines the collector stores the description and requests the rollback, and the exception text is TestStrings.LinkSource, then TestStrings.FailedColon, then "Can't cut instance out of wall". With two errors, both descriptions appear, joined by TestStrings.Separator. SaveAs is never reached in either case.

RunTransaction cannot simply be called here, because it always opens its transaction on document, while this one belongs to sourceDocument. Giving it a further parameter would change a signature that is probably also handed to other code as a delegate, and an optional parameter does not help in a method group conversion. I prefer to move its two halves into local functions, CaptureFailures and CommitOrThrow, and to use them from both places. RunTransaction keeps its signature, its order of steps and its message, and the source transaction gains the same behaviour without a second copy of the logic.

The collector has to be attached straight after Start, not just before the commit. If the code in between throws, the transaction is disposed uncommitted, and SetClearAfterRollback(true) should already be in force at that point so that pending failures are cleared with the rollback. Each transaction still gets its own FailureCollector, because Errors is never cleared. Warnings on the source are now deleted, as they already are for the test project, so a warning alone does not fail the build. The comment inside PreprocessFailures names RunTransaction as the place where Errors becomes a message, so it has to name CommitOrThrow instead.

A test should force an error in the source transaction and check that the reported failure contains its description and that no source file is written by that run. A second one should post only a warning and confirm that the commit goes through. It is also worth checking that a failing RunTransaction call still produces the same text as before. The enclosing code probably closes sourceDocument on the exception path, and that should be confirmed along with these cases.

@@ -45,7 +45,7 @@
             }
             // Any collected error, including one from an earlier pass over the same instance,
             // makes Revit roll back. Commit then reports a non-committed status, and
-            // RunTransaction turns Errors into its exception message.
+            // CommitOrThrow turns Errors into its exception message.
             return Errors.Count == 0
                 ? FailureProcessingResult.Continue
                 : FailureProcessingResult.ProceedWithRollBack;
@@ -136,18 +136,32 @@
             File.AppendAllText(Path.Combine(output, GeneratedAddonTests.ConstructibilityCommandFile), TestStrings.PassPrefix + message + Environment.NewLine);
         }
 
-        // Each model edit gets its own transaction with a fresh FailureCollector. If action
-        // throws, the started transaction is disposed uncommitted and Revit rolls it back. If
-        // Commit does not return Committed, the exception message is the pattern name plus the
-        // collected error texts joined by Separator.
-        void RunTransaction(string pattern, Action action)
-        {
-            using var trans = new Transaction(document!, pattern);
-            trans.Start();
+        // Attaches a fresh FailureCollector to a started transaction. It is called right after
+        // Start, so pending failures are also cleared if the transaction is rolled back early.
+        FailureCollector CaptureFailures(Transaction trans)
+        {
             var options = trans.GetFailureHandlingOptions();
             var capture = new FailureCollector();
             trans.SetFailureHandlingOptions(options.SetFailuresPreprocessor(capture).SetClearAfterRollback(true));
+            return capture;
+        }
+
+        // Each edit of the test project gets its own transaction with a fresh FailureCollector.
+        // If action throws, the started transaction is disposed uncommitted and Revit rolls it
+        // back.
+        void RunTransaction(string pattern, Action action)
+        {
+            using var trans = new Transaction(document!, pattern);
+            trans.Start();
+            var capture = CaptureFailures(trans);
             action();
+            CommitOrThrow(trans, pattern, capture);
+        }
+
+        // If Commit does not return Committed, the exception message is the pattern name plus the
+        // collected error texts joined by Separator.
+        void CommitOrThrow(Transaction trans, string pattern, FailureCollector capture)
+        {
             if (trans.Commit() != TransactionStatus.Committed)
             {
                 throw new InvalidOperationException(pattern + TestStrings.FailedColon + string.Join(
@@ -539,6 +553,7 @@
                     using (var transaction = new Transaction(sourceDocument, TestStrings.LinkSource))
                     {
                         transaction.Start();
+                        var capture = CaptureFailures(transaction);
                         var sourceType = new FilteredElementCollector(sourceDocument)
                             .OfClass(typeof(WallType))
                             .Cast<WallType>()
@@ -571,7 +586,8 @@
                         // The id is kept because the wall is read again later through the link's
                         // document.
                         sourceWallId = sourceWall.Id;
-                        transaction.Commit();
+                        // A rolled-back source has no wall to link, so it must not be saved.
+                        CommitOrThrow(transaction, TestStrings.LinkSource, capture);
                     }
                     sourceDocument.SaveAs(sourcePath, new SaveAsOptions { OverwriteExistingFile = true });
                 }
